Blob results always come out in scan order, column by column from the left edge. So DemoFig[0] and Points[0] follow whichever blob happens to sit furthest left, not the most prominent one. They jump when blobs shift. When a frame has more blobs than the result arrays hold, the extra blobs are dropped even if they are much larger than the ones kept.

I want an inspector option that orders the stored blobs by pixel count, largest first. With it on, an overflowing frame should keep its largest blobs. With it off, today's behaviour must stay exactly as it is.

Today each blob that passes the mindot test is stored under the guard `if (tracknum < Points.Length)`. That guard writes Points[tracknum] and points[tracknum] in the order the seeding loop meets the blobs. That loop walks X on the outside and Y on the inside, so the order is by leftmost column. Anything later in that order, once the arrays are full, is counted in tracknum and then thrown away. The arrays are sized from the previous frame's tracknum. This means the array can be short whenever a new blob appears, and then whichever blob the scan reaches last is lost, however big it is.

Points carries the blob's pixel count in z, which is set to Next. The size information is therefore already there; nothing uses it to choose or order blobs. The later loop in Update feeds Points[i] into Vectors[i] and DemoFig[i], so the index order is what a consumer sees as blob identity.

I add a public bool, sortBySize, defaulting to false, so existing scenes behave identically. I place it next to Points and points because it only affects those arrays. When it is set, two things change.

First, storage on overflow. The blob is stored at tracknum as long as there is room. When there is no room and sorting is on, a helper returns the slot holding the smallest stored blob. It does so only if that blob has strictly fewer pixels than the new one, and otherwise it returns -1. The new blob then overwrites that slot in both Points and points. The store condition becomes `slot >= 0 && slot < Points.Length`. This also covers the first frame, where tracknum was 0 and the arrays have length zero: the helper finds nothing and returns -1. tracknum still increments for every qualifying blob, so the next frame's array sizing is unchanged.

Second, order. After the seeding loop and before `cCycle = 0`, I sort the first min(tracknum, Points.Length) entries descending by z, and swap points in step so the two arrays stay paired. This count is exactly the number of filled slots. The entries past it in a longer array are default zeros, and the later Update loop never reads them because it breaks at tracknum - 1. Sorting them would be harmless but pointless.

For the sort I use a plain insertion sort written in the file. Array.Sort with a comparison would need a second key array for points and a new using for System. Counts here are tiny, bounded by the blobs in one frame. Insertion sort also has the property I want: it is stable, so blobs of equal size keep their slot order and do not swap from frame to frame. The replacement helper uses a strict less-than for the same reason. A tie never evicts a blob already stored, and among several equally small slots the first one found is replaced.

I considered sorting all blobs and only then truncating, which would mean collecting every blob in a temporary list. The replace-smallest approach keeps the k largest blobs, though a tie at the smallest kept size can favour a later blob in scan order over an earlier one. It does this without new allocations per frame beyond what Update already does, and it leaves the sizing of Points, points and Vectors from the previous tracknum untouched.

Here is an example. The previous frame found two blobs, so Points has length 2, and this frame scans blobs of 15, 40 and 200 pixels in that order. Today Points ends as [15, 40] in z, the 200-pixel blob is dropped, and DemoFig[0] follows the 15-pixel blob. With sortBySize on, the 200-pixel blob finds slot 0, because 15 is smallest and below 200, and replaces it. That gives [200, 40], which the sort leaves as [200, 40]. tracknum is 3 in both cases, so the next frame gets three slots. Next frame, with three slots and blobs of 15, 40 and 200, sorting on gives [200, 40, 15] and sorting off gives [15, 40, 200].

Other edge cases. The fills painting and colour cycling happen before the store and do not depend on the slot, so the on-screen colours stay in scan order either way. Only the result arrays are reordered. The centroid cross is drawn before storing as well, so it is unaffected. The Vectors array is computed later from Points, so it follows the new order automatically.

Comments need mending. The header says centroids are stored in Points and points. The comment above the array sizing says extra blobs are counted but not stored. The Points summary describes its fields. I extend each to mention the option. A test should pin down three things: with the option off, the stored order and contents match today's for a frame with more blobs than slots; with it on, the k largest are kept and ordered descending; and equal sizes keep scan order.

@@ -1,7 +1,8 @@
 /*
  * Takes webcam frames, marks green-dominant pixels, and can bridge gaps and erode the mask. It
  * then flood-fills the mask into blobs. Each large enough blob is coloured and its centroid stored
- * in Points and points, then projected through FOV, aspect and Distortion into rays and DemoFig
+ * in Points and points (in scan order, or largest first when sortBySize is set), then projected
+ * through FOV, aspect and Distortion into rays and DemoFig
  * positions. pixels, Mark and fills are all indexed by camWidth*Y+X, and index 0 doubles as the
  * result for every off-image lookup. The display mesh is rebuilt each frame from FOV and Scale.
  */
@@ -52,9 +53,16 @@
 
 	/// <summary>
 	/// x and y run from -0.5 to 0.5 around the image centre, and z holds the blob's pixel count.
+	/// Entries follow scan order unless sortBySize is set.
 	/// </summary>
 	public Vector3[] Points = new Vector3[2];
 	public Vector2[] points = new Vector2[2];
+	/// <summary>
+	/// When set, Points and points are ordered by pixel count, largest first, and a frame with more
+	/// blobs than slots keeps the largest ones instead of the first ones scanned. Equal sizes keep
+	/// scan order.
+	/// </summary>
+	public bool sortBySize = false;
 	/// <summary>
 	/// Holds the number of blobs found in the last processed frame. The next frame sizes its result
 	/// arrays from it.
@@ -226,6 +234,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot holding the smallest stored blob when that blob has fewer pixels than
+	/// size, or -1 when every slot holds a blob at least as large.
+	/// </summary>
+	int SmallestPoint(int size) {
+		int smallest = -1;
+		float least = size;
+		for (int i = 0; i < Points.Length; i++) {
+			if (Points[i].z < least) {
+				least = Points[i].z;
+				smallest = i;
+			}
+		}
+		return smallest;
+	}
+
+	/// <summary>
+	/// Orders the first count entries of Points and points by pixel count, largest first. Equal
+	/// sizes keep their order.
+	/// </summary>
+	void SortPointsBySize(int count) {
+		for (int i = 1; i < count; i++) {
+			Vector3 P = Points[i];
+			Vector2 p = points[i];
+			int j = i - 1;
+			while (j >= 0 && Points[j].z < P.z) {
+				Points[j + 1] = Points[j];
+				points[j + 1] = points[j];
+				j--;
+			}
+			Points[j + 1] = P;
+			points[j + 1] = p;
+		}
+	}
+
 
 	void Update() {
 		// A null or destroyed WebCamTexture converts to false, which disables this component.
@@ -325,7 +368,7 @@
 
 
 			// The arrays take last frame's count. Blobs beyond that count are counted but not
-			// stored, as guarded at 590.
+			// stored, as guarded at 590, unless sortBySize lets one replace a smaller stored blob.
 			number = tracknum;
 			Points = new Vector3[tracknum]; // stabilitystuff
 			points = new Vector2[tracknum]; // stabilitystuff
@@ -403,11 +446,16 @@
 							fills[coordN(coord2(avg), -1, 0)] = Xx;
 							fills[coordN(coord2(avg), 0, 1)] = Xx;
 							fills[coordN(coord2(avg), 0, -1)] = Xx;
-							if (tracknum < Points.Length) {
+							int slot = tracknum;
+							if (slot >= Points.Length && sortBySize) {
+								// Full: overwrite the smallest stored blob if this one is larger.
+								slot = SmallestPoint(Next);
+							}
+							if (slot >= 0 && slot < Points.Length) {
 								// With width 640, a centroid at x 480 gives (480-320)/640 = 0.25.
-								Points[tracknum] = new Vector3((avg.x - camWidth / 2f) / camWidth,
+								Points[slot] = new Vector3((avg.x - camWidth / 2f) / camWidth,
 															   (avg.y - camHeight / 2f) / camHeight, Next);
-								points[tracknum] = new Vector2(avg.x / camWidth, avg.y / camHeight);
+								points[slot] = new Vector2(avg.x / camWidth, avg.y / camHeight);
 							}
 							tracknum++;
 						} else {
@@ -419,6 +467,10 @@
 						}
 					}
 				}
+			}
+
+			if (sortBySize) {
+				SortPointsBySize(Mathf.Min(tracknum, Points.Length));
 			}
 
 			cCycle = 0;
